After a clean run, the WinCan integration dialog always asks whether to open the Excel file. Someone who exports several folders in a row answers the same question each time, and someone who wants the folder, to move or send the file, has to find it by hand. Let the user choose in the dialog what happens when a run finishes without errors: be asked as today, have the Excel file opened straight away, or have the folder that holds it opened. Being asked must stay the default, with the same wording, and runs with errors must behave as before.

The success path in the completion handler has exactly one behaviour. When the presenter's ErrorMessages are empty, the code shows "Processing Complete, Open Excel file?" with Yes and No, and only a Yes leads to Process.Start on the text of beOutputExcelFullPath. Nothing in that branch consults any preference, so the question comes up on every clean run, whatever the user answered the time before.

That is reasonable for a single export and tiresome for a series. It also covers only one of the things a person wants from a finished export. Opening the workbook is one; getting to the folder to copy, rename or send the file is another, and today a No leaves the user to browse there alone. The dialog already holds the full output path, so it has everything it needs to offer both.

I want the choice to be made on the form, before the run, because that is where the category and the two paths are chosen as well. A drop-down fits better than a checkbox. A checkbox for opening without asking would cover the repeated question but leave no room for the folder, and a second checkbox would allow combinations that mean nothing. One list with "Ask", "Open Excel File" and "Open Output Folder" has exactly one meaning at any time. It also follows the category box, which is a ComboBoxEdit with typing disabled, so the new cbeWhenFinished looks and behaves like something already on the form.

The alternative the code itself suggests is to put a third button on the message box, so that one question offers file, folder or nothing. I reject it because it keeps the interruption, which is half of the complaint, and because it alters a question that people already know. Leaving the message box alone and making it one of three choices keeps today's wording and caption exactly as they are.

The handler splits naturally into two questions: may something be opened, and what. IsOpeningConfirmed answers the first. It returns true at once for the two direct choices and otherwise shows the existing message box and returns whether the answer is Yes. GetPathToOpen answers the second, giving the folder for "Open Output Folder" and the output path in every other case. The handler's own shape stays the same: a condition, then a single Process.Start inside the existing try. A file with no associated application, or a folder that has gone missing, therefore ends up in the same catch as a failed open does now.

Take an output path of C:\Surveys\North\result.xlsx and a clean run. Under the present lines the question appears, Yes starts C:\Surveys\North\result.xlsx, and No starts nothing. Under the new lines with "Ask" selected, all of that is identical. With "Open Excel File" selected, no question appears and the same path is started. With "Open Output Folder" selected, no question appears either, and Path.GetDirectoryName turns the path into C:\Surveys\North, which is what gets started.

For the folder I consider launching the file manager with an argument that highlights the workbook. It would look a little nicer, but it ties the code to one program's command line, and a missing file would probably not surface as an exception there. Starting the directory itself uses the same call as opening the file, so both choices share one mechanism and one way of failing. Path needs System.IO, which becomes a new import.

The default deserves care, since an unexpected launch is worse than an extra question. The box starts with EditValue set to "Ask", so anyone who ignores it sees no difference in what follows a clean run. An editor like this can probably still be cleared from the keyboard, which would leave SelectedItem null. The cast with as then gives null, the switch falls to its default branch, and the question is asked. In the same state GetPathToOpen compares a constant with null, gets false and returns the file path, so a Yes still opens the workbook.

The choice is read when the run completes and not when it starts. The output path is already read at that moment, so the two stay consistent with each other. The progress form probably keeps the user from changing either during the run, and if it does not, taking the latest choice is what I would expect anyway. The errors branch never reaches either helper, so collected messages and thrown errors are reported as they are today.

On the form, the label and the drop-down go on a low row that starts at the same left edge as the other labels, beside the Run button and not above it. With a width of 200 from x 103, the box ends at 303, which should leave the button clear without moving it or enlarging the window; I still have to look at it on screen, particularly with scaled fonts. The new editor takes part in the same BeginInit and EndInit pairing as the other three, and its tab index follows on from the category box's 15. The list is filled from the same constants that the switch compares against, so a renamed entry cannot drift away from its behaviour.

Nothing changes for the code that creates the dialog. It is built from a presenter inside a using block, and the constructor keeps its single parameter. The choice is not remembered between openings: storing it would bring in a settings location that this dialog does not appear to need for anything else, and a fresh dialog that asks first is the safe starting point.

A test, or a manual pass if the form is hard to drive, should pin down four things after a clean run: "Ask" shows the question and opens the file only on Yes; "Open Excel File" starts the full path without a question; "Open Output Folder" starts the parent directory without a question; and a cleared box behaves like "Ask". A run that collects messages should be checked with "Open Excel File" selected, to confirm that the messages appear and nothing is opened.

@@ -3,12 +3,14 @@
  * exchange on a background thread while a marquee progress form is shown. The constructor fills
  * the category combo from the presenter before the form is displayed. When the worker finishes,
  * ShowResults closes the progress form and then does one of three things: it reports a thrown
- * error, shows the presenter's collected ErrorMessages, or offers to open the output file. The Run
+ * error, shows the presenter's collected ErrorMessages, or follows the When Finished choice, which
+ * asks whether to open the output file, opens it directly, or opens its folder. The Run
  * button is enabled only while both path boxes hold text.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MyData.Components.Control;
@@ -81,17 +83,17 @@
         XtraMessageBox.Show(eventArguments.Error.Message, "WinCan Integration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
-      // No thrown error and no collected messages counts as success, so the user is offered the
-      // output file.
+      // No thrown error and no collected messages counts as success, so the When Finished choice
+      // decides what is opened and whether the user is asked first.
       if (EnumerableHelper.IsEmpty(WinCanIntegrationPresenter.ErrorMessages))
       {
         try  
         {
-          if (XtraMessageBox.Show("Processing Complete, Open Excel file?", "Open file", MessageBoxButtons.YesNo) == DialogResult.Yes)
+          if (IsOpeningConfirmed())
           {
-            // Opens the file with its associated application. A failure here is caught below and
-            // shown rather than escaping the handler.
-            Process.Start(beOutputExcelFullPath.Text);
+            // Opens the file or folder with its associated application. A failure here is caught
+            // below and shown rather than escaping the handler.
+            Process.Start(GetPathToOpen());
           }          
         }
         catch (Exception ex)
@@ -108,6 +110,36 @@
         XtraMessageBox.Show(errorMessage, "WinCan Integration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
+
+    #region When Finished Choice
+    // The entries of cbeWhenFinished. AskBeforeOpening is selected when the dialog opens.
+    private const string AskBeforeOpening = "Ask";
+    private const string OpenExcelFile = "Open Excel File";
+    private const string OpenOutputFolder = "Open Output Folder";
+
+    private bool IsOpeningConfirmed()
+    {
+      switch (cbeWhenFinished.SelectedItem as string)
+      {
+        case OpenExcelFile:
+        case OpenOutputFolder:
+          return true;
+        default:
+          // A cleared choice also ends up here, so nothing opens unless the user wants it.
+          return XtraMessageBox.Show("Processing Complete, Open Excel file?", "Open file", MessageBoxButtons.YesNo) == DialogResult.Yes;
+      }
+    }
+
+    private string GetPathToOpen()
+    {
+      // For example, C:\Data\result.xlsx gives C:\Data when the folder is wanted.
+      if (OpenOutputFolder.Equals(cbeWhenFinished.SelectedItem))
+      {
+        return Path.GetDirectoryName(beOutputExcelFullPath.Text);
+      }
+      return beOutputExcelFullPath.Text;
+    }
+    #endregion
 
     #region UI Event Handlers
     private void beInputFolderPath_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -180,6 +212,8 @@
     private LabelControl lblAssetCategory;
     private ButtonEdit beInputFolderPath;
     private ButtonEdit beOutputExcelFullPath;
+    private LabelControl lblWhenFinished;
+    private ComboBoxEdit cbeWhenFinished;
     private ComboBoxEdit cbeAssetCategory;     
 
     private void InitializeComponent()
@@ -191,6 +225,9 @@
       beInputFolderPath = new ButtonEdit();
       beOutputExcelFullPath = new ButtonEdit();
       cbeAssetCategory = new ComboBoxEdit();
+      lblWhenFinished = new LabelControl();
+      cbeWhenFinished = new ComboBoxEdit();
+      ((System.ComponentModel.ISupportInitialize)cbeWhenFinished.Properties).BeginInit();
       ((System.ComponentModel.ISupportInitialize)beInputFolderPath.Properties).BeginInit();
       ((System.ComponentModel.ISupportInitialize)beOutputExcelFullPath.Properties).BeginInit();
       ((System.ComponentModel.ISupportInitialize)cbeAssetCategory.Properties).BeginInit();
@@ -256,6 +293,24 @@
       cbeAssetCategory.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
       cbeAssetCategory.Size = new System.Drawing.Size(349, 20);
       cbeAssetCategory.TabIndex = 15;
+      //
+      // lblWhenFinished
+      //
+      lblWhenFinished.Location = new System.Drawing.Point(12, 118);
+      lblWhenFinished.Name = "lblWhenFinished";
+      lblWhenFinished.Size = new System.Drawing.Size(75, 13);
+      lblWhenFinished.TabIndex = 16;
+      lblWhenFinished.Text = "When Finished:";
+      //
+      //cbeWhenFinished
+      cbeWhenFinished.EditValue = AskBeforeOpening;
+      cbeWhenFinished.Location = new System.Drawing.Point(103, 115);
+      cbeWhenFinished.Name = "cbeWhenFinished";
+      cbeWhenFinished.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+      cbeWhenFinished.Properties.Items.AddRange(new object[] { AskBeforeOpening, OpenExcelFile, OpenOutputFolder });
+      cbeWhenFinished.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+      cbeWhenFinished.Size = new System.Drawing.Size(200, 20);
+      cbeWhenFinished.TabIndex = 17;
       // 
       // WinCanIntegrationDialog
       // 
@@ -269,11 +324,14 @@
       Controls.Add(btnRun);
       Controls.Add(lblOutputExcelFile);
       Controls.Add(lblInputFolderPath);
+      Controls.Add(cbeWhenFinished);
+      Controls.Add(lblWhenFinished);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
       Name = "WinCanIntegrationDialog";
       Text = "WinCan Integration";
+      ((System.ComponentModel.ISupportInitialize)cbeWhenFinished.Properties).EndInit();
       ((System.ComponentModel.ISupportInitialize)beInputFolderPath.Properties).EndInit();
       ((System.ComponentModel.ISupportInitialize)beOutputExcelFullPath.Properties).EndInit();
       ((System.ComponentModel.ISupportInitialize)cbeAssetCategory.Properties).EndInit();
